In the level editor's game service, a StartGame call made without a callback does not use up a game id, although its documentation says every call starts a new one. The next caller is then given the id that belonged to the unreported game. Each start should count, with or without a callback, so that an id always stands for exactly one started game.

StartGame declares onComplete with a default of null, so starting a game without a callback is a supported call. The only place the counter moves is inside the argument of onComplete?.Invoke, where id is set to ++_gameId. In C#, a null-conditional call does not evaluate its arguments when the receiver is null. Without a callback, the whole expression is therefore skipped, including the increment, and the call has no effect at all. That contradicts the summary above the method, which says that every call simply starts a new id.

Take a fresh service and two calls, the first without a callback and the second with one. Today the first call leaves _gameId at 0 and the second reports id 1, as though the first game had never started. With the increment done unconditionally, the first call moves the counter to 1 and the second reports 2. If both calls pass a callback, they report 1 and 2 today and still do afterwards. Only sequences containing a start without a callback get different numbers, and that difference is the point.

The smallest remedy would be to correct the summary so that it admits the gap. I don't want that: the method's meaning would then depend on whether somebody happens to be listening, which is a surprising thing for a counter of started games. Incrementing separately in an else branch for a null callback would work, but it puts the same step in two places. Building the PlayerGameData first and then handing it to the callback, if there is one, is simpler: starting the game and reporting it become two visible steps, and the null check covers only the report. The cost is one small object that goes unused when nobody listens, which hardly matters in an editor.

The callback must still run synchronously, before StartGame returns, and a null callback must still be accepted quietly. Nested starts keep their order too: the id is already fixed before the callback runs, so a callback that starts another game gets the next number while its own stays as reported. The pre-increment stays, so the first id remains 1, and gameParams remains unread. The service is registered as a singleton for IGameService, so different callers probably share one counter, which makes a skipped start harder to notice from any one of them.

The comment on _gameId should say that unreported starts count as well, and the method should explain why the increment sits outside the call, since folding it back in looks like a harmless tidy-up. A test should start a game without a callback, start another with one, and expect id 2. A second should make two starts with callbacks and expect 1 and 2, and a third should check that a new instance begins at 1 again.

@@ -25,7 +25,8 @@
     public class Match3GameService : IGameService
     {
         /// <summary>
-        /// Counter for StartGame ids. It belongs to this instance, so a new service starts again
+        /// Id of the last started game, or zero before the first StartGame. Starts without a
+        /// callback are counted too. It belongs to this instance, so a new service starts again
         /// from zero.
         /// </summary>
         private int _gameId = 0;
@@ -51,18 +52,21 @@
         }
 
         /// <summary>
-        /// gameParams is not read. Every call simply starts a new id.
+        /// gameParams is not read. Every call takes a new id, even when onComplete is null and the
+        /// id is reported to nobody.
         /// </summary>
         public void StartGame(IGameParams gameParams, DidComplete<PlayerGameData> onComplete = null)
         {
-            // The pre-increment makes ids start at 1: the first call reports 1, the second 2. Only
+            // Created before the callback is looked at: "?." does not evaluate its arguments when
+            // onComplete is null, so an increment placed there would skip that start.
+            // The pre-increment makes ids start at 1: the first call takes 1, the second 2. Only
             // id is set, and every other PlayerGameData field keeps its default.
-            onComplete?.Invoke(new Result<PlayerGameData>(
-                new PlayerGameData()
-                {
-                    id = ++_gameId,
-                }
-            ));
+            var game = new PlayerGameData()
+            {
+                id = ++_gameId,
+            };
+
+            onComplete?.Invoke(new Result<PlayerGameData>(game));
         }
 
         /// <summary>
